The direction column of the step table can only describe a part that comes in straight along one axis. A part that has to slide in at a slant, for example to the right and upwards together, has no valid spelling: a cell such as "x+y" is silently taken as straight up, so the part is shown approaching from the wrong side.

Table authors should be able to join two or three different axes with plus or minus signs, in a cell like "x+y" or "-x+z". A slanted part should travel as far as a straight one. Every other cell must keep its present meaning.

The direction of a part comes from one table cell, which GetDirection lower-cases, strips of spaces and feeds to a switch. The switch knows the axis names with and without a minus sign, plus "-1" as another way to say down. Everything else lands in the default branch and becomes Vector3.up. That is sensible for "0", the documented default, but it also swallows any attempt to describe a slanted approach.

The consequence is a wrong picture and no failure. A cell holding "x+y" reads as (0, 1, 0), exactly like "y", and nothing tells the author that the x was dropped. Controller adds 100 times Direction to EndPos when it moves a part, so the part is shown displaced straight up where the author meant up and to the right. Since Direction is already a Vector3, the consumer can take a slanted value as it is; the limit sits only in how the cell is read.

I could add more cases to the switch. Two axes with free signs already make twelve combinations, three axes make eight more, and each can be written in several orders: "x+y" and "y+x" mean the same thing. A list like that would be long and easy to get wrong. A short scan over the text covers every order and sign with one rule, so I put that in a private helper and leave the switch as it stands.

The scan runs right after the cleaning of the text and before the switch. That placement means "X - Z" arrives as "x-z", with the same tolerance for case and spaces that a single axis has now. The helper answers with a bool and an out vector, and GetDirection returns the vector only on true. On false the unchanged switch decides, so the fallback to up remains in one place.

The rule for old cells is that the helper only accepts two axes or more. For "x" it finds one axis, counts one, and declines, so the switch still returns Vector3.right; "-x" goes the same way and still gives Vector3.left. The tests of the program already expect Vector3.right for a first row, and that must keep holding. For "-1" the helper reads the sign, finds that "1" is no axis name, and declines, so the answer is still down. "0" is refused at its first character and an empty cell never enters the loop, so both still give up.

Length is the part that is easy to overlook. Adding the axes of "x+y" gives (1, 1, 0), whose length is about 1.414. With the factor of 100 on the consumer side, a slanted part would travel about 141 units while a straight one travels 100, and in the same move time it would also look faster. I therefore normalise the vector. Three axes would be worse without that, at a length of about 1.732.

Worked through, "x+y" gives (0, 1, 0) today. Afterwards the scan stores 1 for x and 1 for y, counts two axes, and returns roughly (0.707, 0.707, 0). The displacement becomes about 70.7 on each of the two axes, which is 100 in total. For "-x+z" the present answer is again (0, 1, 0), and the new one is roughly (-0.707, 0, 0.707).

The signs agree with the existing single names. "-x" is Vector3.left, which is minus one on x, and "z" is Vector3.forward, which is plus one on z, so the helper can store the sign directly at the index of the axis. The order of the letters in the axis name constant has to match the order of the Vector3 arguments, and I say so in the comment on it, because someone reordering that string would quietly swap directions.

I want the scan to be strict about the whole text. Only the first axis may omit its sign, so "xy" is not accepted; it could be a typing slip just as well as a diagonal, and it keeps giving up as it does now. A trailing sign, as in "x+", has no axis after it and is refused, which also means the code must check the position against the length before reading the next character. A doubled sign such as "x+-y" fails because the character after the first sign is not an axis name.

An axis may appear only once. "x-x" would cancel to a zero vector, which would leave the part with no movement at all, and "x+x+y" would hint at weights that I do not want to support by accident. Both are refused and give up, as today. Because every accepted text has at least two non-zero components, normalising never meets a zero vector. A leading plus is harmless: "+x+y" is read as the diagonal, while a lone "+x" stays with one axis and keeps its current result.

I considered weights, so that a part could lean at an angle other than the even diagonal. That would bring number parsing into a column that so far holds names, along with questions about decimals and malformed numbers. Signed axes cover the evident gap, and weights could be added later without changing what the joined form means.

The visible change is limited to cells that already hold a well-formed combination; those move from up to the diagonal, which is the point of the work. It is probably worth searching the existing tables for such cells, since a part there would start approaching from a different side. The comments need to follow too: the description of the Direction field, the column description above Init and the summary of GetDirection all have to mention the joined form, as table authors will probably look there for the spelling.

Tests should go through Init with different texts in the direction column. I would pin "x+y" and "-x+z" within a small tolerance, check that "y+x" equals "x+y", and check that "x+y+z" has length 1. Next to these belong the cells that must not move: "x", "-1" and "0", and the refused forms "xy", "x+", "x-x" and "+x", which all give up. "X - Z" is worth one case, because it proves that the cleaning happens before the scan.

@@ -1,6 +1,7 @@
 /*
  * Holds one part read from a "1" row of the step table: data type, colour ID, end position, end
- * rotation, model name and build direction, each taken by Init from fixed columns.
+ * rotation, model name and build direction, each taken by Init from fixed columns. The build
+ * direction runs along one axis or along the diagonal of two or three axes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,14 @@
 /// </summary>
 public class StepBaseData
 {
+    /// <summary>
+    /// 方向列里可用的轴名称，顺序必须对应 Vector3 的 x，y，z
+    /// </summary>
+    private const string AxisNames = "xyz";
+    /// <summary>
+    /// 组合方向最少需要的轴数量，单轴仍由 GetDirection 直接处理
+    /// </summary>
+    private const int MinCombinedAxes = 2;
     /// <summary>
     /// 详细步骤ID
     /// </summary>
@@ -36,13 +45,15 @@
     public string ModelName;
     /// <summary>
     /// 模型加载的方向 上，下，左，右
+    /// 也可以是两个或三个轴组合成的斜方向，读取后长度为 1
     /// </summary>
     public Vector3 Direction;
 
 	/// <summary>
 	/// Columns: 0 type, 1 colour, 2 to 4 position, then RotateMatrixLength matrix values from
 	/// column 5, then the model file name cut at its first '.'; the direction always comes from
-	/// column 15. A negative ColorID stops reading after the colour, leaving the rest at defaults.
+	/// column 15 and may join axes, as in "x+y" or "-x+z". A negative ColorID stops reading after
+	/// the colour, leaving the rest at defaults.
 	/// </summary>
 	public void Init(TableFile _tab, int Row, int _ID = 0)
 	{
@@ -97,12 +108,18 @@
         return float.Parse(Tem_con[0] + Tem_str, CultureInfo.InvariantCulture);
     }
     /// <summary>
-    /// Axis names map to unit vectors and "-1" also gives down; anything else, including the
-    /// default "0", gives up.
+    /// Axis names map to unit vectors and "-1" also gives down. Two or three different axes joined
+    /// by signs, such as "x+y" or "-x+z", give the unit vector of their diagonal; anything else,
+    /// including the default "0", gives up.
     /// </summary>
     private Vector3 GetDirection(string con)
     {
         con = con.ToLower().Replace(" ", string.Empty);
+        Vector3 combined;
+        if (TryCombineAxes(con, out combined))
+        {
+            return combined;
+        }
         switch (con)
         {
             case "x":
@@ -123,4 +140,47 @@
                 return Vector3.up;
         }
     }
+    /// <summary>
+    /// Reads a direction made of several signed axes, such as "x+y" or "-x+y-z".
+    /// </summary>
+    /// <param name="con">Cell text in lower case without spaces</param>
+    /// <param name="direction">The diagonal at length 1, or zero when the result is false</param>
+    /// <returns>True only when the whole text is two or three different axes joined by signs</returns>
+    private bool TryCombineAxes(string con, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        float[] parts = new float[AxisNames.Length];
+        int count = 0;
+        int pos = 0;
+        while (pos < con.Length)
+        {
+            float sign = 1f;
+            if (con[pos] == '+' || con[pos] == '-')
+            {
+                sign = con[pos] == '-' ? -1f : 1f;
+                pos++;
+            }
+            else if (count > 0)
+            {
+                // Only the first axis may leave out its sign, so "xy" is not a direction.
+                return false;
+            }
+            int axis = pos < con.Length ? AxisNames.IndexOf(con[pos]) : -1;
+            // Refuses an unknown character, a sign with nothing after it and an axis named twice.
+            if (axis < 0 || parts[axis] != 0f)
+            {
+                return false;
+            }
+            parts[axis] = sign;
+            count++;
+            pos++;
+        }
+        if (count < MinCombinedAxes)
+        {
+            return false;
+        }
+        // Same length as a single axis, so a slanted part travels as far as a straight one.
+        direction = new Vector3(parts[0], parts[1], parts[2]).normalized;
+        return true;
+    }
 }
